The car preview's camera positions for cars, buses and the mini bus, and the pace at which the camera eases towards them, are fixed in code. Retuning the view after a model or layout change therefore means a code change and a rebuild. Make the three positions and the pace adjustable per scene from the inspector. Scenes that set nothing must look and move exactly as they do now.

Update picks one of three camera targets from currentVehicleType and lerps the main camera's localPosition towards it. Each branch holds its own literal Vector3 and the same literal 1.0f in front of Time.deltaTime. The vehicle type can be seen in the inspector, but the framing that depends on it cannot. Anyone adjusting the view has to edit numbers inside a per-frame method, and changing the pace means changing it in three places. The three Lerp calls differ only in their target.

I want three public Vector3 fields, one per vehicle type, and one public float for the pace, placed beside currentVehicleType and initialised to today's literals. Public fields with initialisers are already how this class exposes its settings. They also cover compatibility: Unity keeps the initialiser for a field that an existing scene has no saved value for, and a component added from code gets it too. The garage example builds this view in code and assigns its references itself, so it gets the current framing without setting anything new. An array indexed by the enum would be shorter, but it could be resized in the inspector and its entries would be harder to recognise than named fields. One pace for all types is enough, since all three branches use the same value today.

With the values in fields, the branches only need to choose a target, and a single Lerp can follow them. The final else stays as the fallback, so any type other than bus or miniBus still gets the car framing. The comment above the branches has to change as well, because the fraction per frame now depends on the pace. It also says the target is in the camera's local space, while localPosition is measured relative to the parent, and whoever types values into the inspector needs that stated correctly.

Take a bus with the camera at local x -0.43 and a frame of one sixtieth of a second. The present line covers a sixtieth of the 1.17 units to -1.6 and lands at about -0.4495. The default pace of 1 gives the same result. A pace of 3 covers a twentieth of the distance and lands at about -0.4885. If the bus x is set to -2 at the default pace, the step is a sixtieth of 1.57, giving about -0.456.

Vector3.Lerp clamps its fraction to between 0 and 1, so extreme settings are harmless. A pace of 3 on a half-second frame asks for 1.5 and stops on the target instead of overshooting, while zero or a negative pace leaves the camera where it is. That makes extra validation unnecessary, though the field comment should mention the zero case. A test should pin the four defaults, check that each vehicle type moves the camera towards its own position, and check that a changed position and a changed pace both take effect.

@@ -54,6 +54,18 @@
 
     public vehicleType currentVehicleType = vehicleType.car;
 
+    /// <summary>
+    /// Camera positions for each vehicle type, relative to the camera's parent.
+    /// </summary>
+    public Vector3 CarCameraPosition = new Vector3(-0.43f, -2.06f, -11.95f);
+    public Vector3 BusCameraPosition = new Vector3(-1.6f, 0f, -10.7f);
+    public Vector3 MiniBusCameraPosition = new Vector3(-0.8f, -1.4f, -11.5f);
+
+    /// <summary>
+    /// How quickly the camera eases to its position; higher is faster, 0 keeps it still.
+    /// </summary>
+    public float CameraEaseSpeed = 1.0f;
+
     #endregion GameObjects
 
     private void Awake()
@@ -189,29 +201,25 @@
 
     private void Update()
     {
-        // Each frame moves the camera a deltaTime fraction of the remaining distance, about one
-        // sixtieth at 60 fps, so it slows as it nears the target. The target is in the camera's
-        // local space.
+        // Each frame moves the camera a CameraEaseSpeed * deltaTime fraction of the remaining
+        // distance, about one sixtieth at 60 fps with a speed of 1, so it slows as it nears the
+        // target. The target is relative to the camera's parent.
+        Vector3 cameraTarget;
         if (currentVehicleType == vehicleType.bus)
         {
-            // Shift camera rt
-            Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition,
-                                                                        new Vector3(-1.6f, 00f, -10.7f),
-                                                                        1.0f * Time.deltaTime);
+            cameraTarget = BusCameraPosition;
         }
         else if (currentVehicleType == vehicleType.miniBus)
         {
-            Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition,
-                                                                        new Vector3(-0.8f, -1.4f, -11.5f),
-                                                                        1.0f * Time.deltaTime);
-        }
-        else
-        {
-            // Shift camera back to normal position
-            Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition,
-                                                                        new Vector3(-0.43f, -2.06f, -11.95f),
-                                                                        1.0f * Time.deltaTime);
-        }
+            cameraTarget = MiniBusCameraPosition;
+        }
+        else
+        {
+            cameraTarget = CarCameraPosition;
+        }
+        Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition,
+                                                                    cameraTarget,
+                                                                    CameraEaseSpeed * Time.deltaTime);
     }
 
     public void CloseSliderPurchaseButton()
